A talk task can hold only one dialog: one given as an object, one sentence of text, or whatever the storyteller picks. A conversation in several parts, such as an introduction followed by an explanation, cannot be expressed as one task. Queueing a second talk task for the same NPC is no clean substitute, because such tasks count as equal whatever their dialog.

Let a caller hand TalkToTask an array of dialogs to be held in order within one visit, with the task finishing only after the last. A null entry should be left to the storyteller when its turn comes. Existing calls must behave as they do now.

The task keeps its dialog in a single field, TargetDialog. A constructor fills it from a DialogObject or from a sentence, or it stays null and OnTaskStarted asks the storyteller for one. Once the owner stands at GotoTarget, that dialog is started, and the task finishes either on the spot, when ShowDialogMenu is false, or in Perform, when Dialog.IsFinished() turns true. Nothing in that flow has room for a second dialog: the end of the first one and the end of the task are the same event.

The obvious workaround is to queue one task per dialog, but the header comment says that tasks aimed at the same NPC count as equal, whatever their dialog. The task queue probably uses that equality to turn away duplicates, so a second talk with the same NPC may never be accepted. Loosening the equality would be the wrong cure, since a player who clicks an NPC twice presumably should not get two conversations. A multi-part conversation is one visit, so it belongs in one task.

I therefore replace the single field with an ordered list of dialogs and an index of the part being held. The existing constructors that receive a dialog or a sentence put exactly one entry in the list. The constructor with no dialog leaves it empty. A fourth constructor takes a DialogObject array and copies its entries, so a caller that reuses or alters the array afterwards does not disturb a task that is already queued.

I choose an array overload over a method for appending dialogs after construction. Every dialog source is already a constructor argument, and a task that can grow while it runs raises questions about what happens when something is appended just as the last part closes. I also leave out a matching overload for several sentences. It would depend on whether a dialog made by CreateSingleSentenceObject shows a menu, which still has to be checked; without a menu, the sentences would run into each other.

Null already has a meaning here: a null TargetDialog makes the storyteller choose. I keep that meaning for each entry, so a scripted introduction can be followed by whatever the storyteller wants to say. The request for a later part is made only when that part is about to start, because the storyteller's answer may depend on what has happened by then. An empty array is treated like no dialog at all, which gives it the same result as the constructor without one.

The timing of the first request should not shift. Today it happens before the owner turns to the NPC and before the position check, so it happens even when the task goes on to abort, and the comment there says so. I keep the request in that place and only move its body into a method that later parts can share. The comment stays true as it stands.

Starting a dialog also becomes a method of its own, because it is now needed from two places: the first start on arrival, and each later part. It keeps the present order, with Dialog.Start first, then HideAllPopups on the NPC, then the ShowDialogMenu check. What differs is the consequence of a dialog being over: instead of calling MarkFinished directly, both the check and Perform go through one step that either opens the next part or finishes the task.

Take a single dialog with a menu. Under the present lines it starts, and the first Perform that sees IsFinished() return true calls MarkFinished. Under the new lines the list has one entry and the index is 0, so 0 + 1 >= 1 holds and MarkFinished is called at that same moment. Without a menu, the same comparison is reached from the start itself, so the task still completes inside OnTaskStarted.

Now take an array of two dialogs, both with menus. The present class has no constructor that accepts it, so a caller must drop one. With the change, the first starts at index 0. When it reports finished, 0 + 1 >= 2 is false, the index becomes 1 and the second starts. When that one closes, 1 + 1 >= 2 is true and the task finishes. If the first had no menu, the second would start right behind it, because a dialog without a menu holds nothing up today either. That rule matters to callers, so the header states it.

Two things can go wrong between parts. The NPC may be removed while a dialog is open, and starting another one would then reach into TargetNpc.gameObject on something that no longer exists. The advancing step checks for that and finishes the task, which is also how a single dialog ends today in that situation. The other is an interruption: if the task is started a second time, the index is kept, so the conversation resumes at the part it was in instead of replaying everything. Since the index never moves past the last entry, a restart cannot run off the list.

For existing callers nothing should change. The professor script passes dialog objects and localised sentences with a marker, while the merchant and ordinary NPCs pass only the target and the player. None of those arguments fits an array parameter, so overload resolution keeps picking the constructors it picks now.

Tests should pin down the order of starts for two dialogs with menus, and that MarkFinished comes only after the second. They should also cover a menu-less part followed by one with a menu, a null second entry that is requested from the storyteller only once the first part is over, an empty array behaving like the constructor without a dialog, and an NPC that disappears during the first part. A single dialog of each kind belongs there too, since that is the behaviour every current caller relies on.

@@ -1,10 +1,12 @@
 /*
- * Walks the owner to a cell beside an NPC and opens a dialog with it. The three constructors
- * differ only in where the dialog comes from: none at all, a given dialog object, or a
- * one-sentence dialog built from text. If the dialog has no menu, the task finishes as soon as it
- * starts. Otherwise Perform waits until the shared Dialog reports that it is finished. Tasks aimed
- * at the same NPC count as equal, whatever their dialog.
+ * Walks the owner to a cell beside an NPC and holds a conversation of one or more dialogs with it.
+ * The four constructors differ only in where the dialogs come from: none at all, a given dialog
+ * object, a one-sentence dialog built from text, or several dialog objects to be held in order.
+ * A dialog without a menu is over as soon as it starts. For any other, Perform waits until the
+ * shared Dialog reports that it is finished. Then the next dialog follows, and after the last one
+ * the task finishes. Tasks aimed at the same NPC count as equal, whatever their dialogs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +15,10 @@
 public class TalkToTask : BaseTask
 {
   private BaseCharacter TargetNpc;
-  private DialogObject TargetDialog;
+  // The parts of the conversation in order. The storyteller picks a dialog for each null entry.
+  private readonly List<DialogObject> Dialogs = new List<DialogObject>();
+  // Kept when the task is started again, so an interrupted conversation resumes at the same part.
+  private int CurrentDialog = 0;
   private Vector3 GotoTarget;
 
   public TalkToTask(BaseCharacter targetNpc, BaseCharacter owner, bool createMarker = false)
@@ -27,7 +32,7 @@
     : base("Talk To", "TalkTo", owner)
   {
     this.TargetNpc = targetNpc;
-    this.TargetDialog = dialog;
+    Dialogs.Add(dialog);
     if (createMarker) CreateMarker(TargetNpc);
   }
 
@@ -35,7 +40,15 @@
     : base("Talk To", "TalkTo", owner)
   {
     this.TargetNpc = targetNpc;
-    TargetDialog = DialogObject.CreateSingleSentenceObject(targetNpc, text);
+    Dialogs.Add(DialogObject.CreateSingleSentenceObject(targetNpc, text));
+    if (createMarker) CreateMarker(TargetNpc);
+  }
+
+  public TalkToTask(BaseCharacter targetNpc, BaseCharacter owner, DialogObject[] dialogs, bool createMarker = false)
+    : base("Talk To", "TalkTo", owner)
+  {
+    this.TargetNpc = targetNpc;
+    Dialogs.AddRange(dialogs);
     if (createMarker) CreateMarker(TargetNpc);
   }
 
@@ -57,21 +70,14 @@
   {
     // When no dialog was supplied, the storyteller picks one for this NPC at start time. This
     // happens before the position check, so it also happens when the task then aborts.
-    if (TargetDialog == null)
-    {
-      TargetDialog = Control.GetStoryteller().RequestDialog(TargetNpc);
-    }
+    PickMissingDialog();
     Owner.LookAt(TargetNpc);
 
     if (Owner.transform.position == GotoTarget)
     {
       Owner.PlayAnimation("idle");
       TargetNpc.LookAt(Owner);
-      Dialog.Start(TargetDialog, TargetNpc);
-      // Once the dialog has started, any speech bubbles still shown over the NPC are hidden.
-      Control.GetSpeechPopup().HideAllPopups(TargetNpc.gameObject);
-      // Dialogs without a menu need no waiting in Perform, so the task completes right here.
-      if (!TargetDialog.ShowDialogMenu) MarkFinished();
+      StartCurrentDialog();
     }
     else
     {
@@ -83,7 +89,40 @@
   {
     if (Dialog.IsFinished())
     {
+      AdvanceDialog();
+    }
+  }
+
+  private void StartCurrentDialog()
+  {
+    DialogObject dialog = Dialogs[CurrentDialog];
+    Dialog.Start(dialog, TargetNpc);
+    // Once the dialog has started, any speech bubbles still shown over the NPC are hidden.
+    Control.GetSpeechPopup().HideAllPopups(TargetNpc.gameObject);
+    // Dialogs without a menu need no waiting in Perform, so the conversation moves on right here.
+    if (!dialog.ShowDialogMenu) AdvanceDialog();
+  }
+
+  private void AdvanceDialog()
+  {
+    // The NPC may be gone by the time a dialog closes. Then there is nobody left to talk to.
+    if (TargetNpc == null || CurrentDialog + 1 >= Dialogs.Count)
+    {
       MarkFinished();
+      return;
+    }
+    CurrentDialog++;
+    PickMissingDialog();
+    StartCurrentDialog();
+  }
+
+  private void PickMissingDialog()
+  {
+    // Without any dialog, the conversation consists of one part chosen by the storyteller.
+    if (Dialogs.Count == 0) Dialogs.Add(null);
+    if (Dialogs[CurrentDialog] == null)
+    {
+      Dialogs[CurrentDialog] = Control.GetStoryteller().RequestDialog(TargetNpc);
     }
   }
 
